Folder list management on the decryption screen is too limited. A listed folder can never be removed again; the only fix for a wrong pick is restarting the program. Folders cannot be dragged in from the file manager. The same folder is listed twice when its path differs only in letter case or a trailing separator, so it would probably be decrypted twice. Decrypt can be pressed with an empty list, which runs a pointless job and shows an empty result. The list can also be changed during a run, so it no longer shows what is being decrypted.

The screen keeps the folders to decrypt in the `Folders` list box. Right now exactly one thing writes to it: `AddFolder_Click`. That handler opens a `FolderBrowserDialog` and adds `dialog.SelectedPath` unless `Items.Contains` already finds that exact string. Nothing ever removes an item, so a folder picked by mistake stays listed for the rest of the session and is passed to every run. `Decrypt_Click` copies the whole list into the worker argument.

The duplicate check also sits on the wrong level. `Items.Contains` compares strings exactly, and the comment above it admits this: a folder is listed once unless its path is spelled differently. On the platform this WinForms screen runs on, paths are case-insensitive. A trailing separator does not make a different folder either. So "C:\Data\" and "c:\data" both end up in the list today. The worker would then probably process the same files twice, and the second pass would only add noise to the issue lists.

`UpdateScreenState` enables Forward when `running || Settings.Instance.AcceptedDisclaimer`. The folder count plays no part. With the disclaimer accepted and nothing listed, Decrypt is live. Clicking it builds a `ParallelizedDecryptor` and logs "Decrypting 0 folder(s)...". It then runs the worker with an empty list, and the completion handler logs "Decryption finished." and opens the issues dialog for a job that did nothing.

Finally, the add-folder button stays enabled during a run. The run works on its own copy of the paths, so adding a folder then changes nothing about the run. But the list stops matching what is being decrypted, and the user may believe the new folder is included.

I want the list to be a real editable set. Folders come in through the dialog or by drag and drop. They can be removed with the Delete key or a context menu, which also offers removing everything. Select-all works with Ctrl+A, and several rows can be selected at once. Every entry passes through one normalising, case-insensitive duplicate check. The list is frozen while the worker is busy. Decrypt stays disabled until at least one folder is listed.

`Parameters` has no remove button. I could add a field for one, but the main form builds `Parameters` with an object initializer. A new field would stay null there unless that form also changed, and subscribing to a null button would throw in the constructor. So every new interaction hangs off controls this screen already owns: key, mouse and drag events on `Folders`, and a `ContextMenuStrip` built here and assigned to `Folders.ContextMenuStrip`. The constructor also sets `SelectionMode.MultiExtended` and `AllowDrop = true`. Without those, multi-row removal and dropping would not work at all.

Every path that adds folders goes through one helper that takes a sequence of paths. The dialog handler passes a one-element array and the drop handler passes the dropped directories. Each path goes through `Path.GetFullPath`. The trailing separators are then trimmed, except when the full path is its own root (the length equals that of `Path.GetPathRoot`), so "C:\" stays "C:\" and does not turn into the drive-relative "C:". The helper compares against the listed items with `StringComparison.OrdinalIgnoreCase`. Take "C:\Data\" followed by "c:\data": today both are listed. With the helper the first becomes "C:\Data", the second matches it ignoring case and is skipped. The first spelling stays on display. The helper ends with `UpdateScreenState`, so with the disclaimer accepted Decrypt lights up the moment the first folder arrives.

The helper, the removal methods and the drop path all return early while `worker.IsBusy`. `UpdateScreenState` also sets `AddFolder.Enabled = !running`, so the button greys out during a run and comes back when the completion handler calls `UpdateScreenState` again. I leave the list box itself enabled instead of disabling it. A disabled list box cannot be scrolled, and users may want to see what is running. The guards are enough to keep its contents fixed. The context menu sets its items' `Enabled` state in `Opening` from the same busy check and from whether anything is selected or listed. The drag-enter handler offers `DragDropEffects.None` while busy.

Removing several selected rows has one trap. `SelectedIndices` changes as items are removed, and earlier removals shift later indices. I copy the indices into a list sorted in descending order before removing any. Removing from the end leaves the indices not yet visited valid. The lambda in that sort uses its own parameter name so it does not clash with the loop variable. A right click in a list box does not select the row under the pointer by itself, so the menu would often act on a stale selection. A mouse-down handler for the right button selects the row found by `IndexFromPoint`, unless that row is already part of the selection. That way a multi-row selection survives opening the menu.

Dropped data is read as `DataFormats.FileDrop`. Only entries for which `Directory.Exists` holds are kept; the decryptor is given folders, so plain files dropped alongside them are ignored. If the data is not a file drop at all, `GetData` yields null. The type pattern then fails and the helper returns an empty sequence, so drag-enter shows no drop effect.

`UpdateScreenState` now enables Forward on `running || (AcceptedDisclaimer && Folders.Items.Count > 0)`. During a run it stays enabled as Cancel, exactly as before. With the disclaimer accepted and an empty list, it now reads Decrypt but is disabled, and Back stays enabled. I still put a guard at the top of the idle branch of `Decrypt_Click`. If the list is empty it logs "ERROR: No folders to decrypt." and returns before a decryptor is built. That covers a click that arrives however the button state got out of step. It sits after the `IsBusy` check, so Cancel still works whatever the list holds.

Comments that would turn false get fixed. The one in `AddFolder_Click` about exact string comparison goes away, because the check now ignores case and trailing separators. The doc comment on `UpdateScreenState` gains the folder-count condition and the add-folder button. The note after `RunWorkerAsync` now says the add-folder button turns off as well. The file header mentions drag and drop and removal. Nothing changes for the main form: `Parameters` keeps its fields, the constructor keeps its signature, and `Decrypt_Click` still passes plain strings from `Items`.

For tests, a few cases matter most. Adding "C:\Data\" and then "c:\data" must leave one item, "C:\Data". Adding "C:\" must keep "C:\". Removing rows 0 and 2 out of three must leave only the old row 1. With the disclaimer accepted, Forward must be disabled for an empty list and enabled after one add. While the worker is busy, add, remove, clear and drop must all leave the list unchanged. A drop holding one file and one directory must list only the directory.

@@ -1,5 +1,6 @@
 /*
- * Lets the user list folders and choose the extension, thread count and mode. Each control writes
+ * Lets the user list folders (from a dialog or by drag and drop) and remove them again, and choose
+ * the extension, thread count and mode. Each control writes
  * its value into Settings.Instance as it changes, and each visit reloads the controls from there.
  * While this screen is shown, Forward becomes Decrypt, or Cancel during a run. Decrypt_Click hands
  * a ParallelizedDecryptor and a copy of the folder list to a BackgroundWorker, and the completion
@@ -10,6 +11,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -53,6 +55,15 @@
             // SelectedItem back.
             this.parameters.DecryptionMode.Items.AddRange(Enum.GetValues(typeof(DecryptionMode)).Cast<object>().ToArray());
             this.parameters.AddFolder.Click += AddFolder_Click;
+            // Several folders can be selected at once so they can be removed together, and folders
+            // dragged in from the file manager are listed like those chosen in the dialog.
+            this.parameters.Folders.SelectionMode = SelectionMode.MultiExtended;
+            this.parameters.Folders.AllowDrop = true;
+            this.parameters.Folders.KeyDown += Folders_KeyDown;
+            this.parameters.Folders.MouseDown += Folders_MouseDown;
+            this.parameters.Folders.DragEnter += Folders_DragEnter;
+            this.parameters.Folders.DragDrop += Folders_DragDrop;
+            this.parameters.Folders.ContextMenuStrip = CreateFoldersMenu();
             // There is no separate save step: every edit lands in Settings.Instance at once, and
             // NavigateTo's own assignments fire these handlers too.
             this.parameters.EncryptedFileExtension.TextChanged += (sender, e) => Settings.Instance.EncryptedFileExtension = this.parameters.EncryptedFileExtension.Text;
@@ -86,17 +97,104 @@
         {
             using (var dialog = new FolderBrowserDialog())
             {
-                // Paths are compared as exact strings, so a folder is listed once unless its path
-                // is spelled differently.
-                if (DialogResult.OK == dialog.ShowDialog() && !parameters.Folders.Items.Contains(dialog.SelectedPath))
-                    parameters.Folders.Items.Add(dialog.SelectedPath);
-            }
+                if (DialogResult.OK == dialog.ShowDialog())
+                    AddFolders(new[] { dialog.SelectedPath });
+            }
+        }
+
+        /// <summary>
+        /// Lists each folder once, whatever its letter case or trailing separator; does nothing
+        /// during a run so the list keeps showing what is being decrypted.
+        /// </summary>
+        private void AddFolders(IEnumerable<string> paths)
+        {
+            if (worker.IsBusy)
+                return;
+            foreach (string path in paths)
+            {
+                string folder = NormalizeFolderPath(path);
+                if (!parameters.Folders.Items.Cast<string>().Any(listed => String.Equals(listed, folder, StringComparison.OrdinalIgnoreCase)))
+                    parameters.Folders.Items.Add(folder);
+            }
+            UpdateScreenState();
+        }
+
+        private static string NormalizeFolderPath(string path)
+        {
+            string fullPath = Path.GetFullPath(path);
+            // A root such as "C:\" keeps its separator; without it the path would mean something else.
+            if (fullPath.Length > Path.GetPathRoot(fullPath).Length)
+                fullPath = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return fullPath;
         }
 
         private void AcceptDisclaimer_CheckedChanged(object sender, EventArgs e)
         {
             Settings.Instance.AcceptedDisclaimer = parameters.AcceptDisclaimer.Checked;
             UpdateScreenState();
+        }
+
+        private void RemoveSelectedFolders()
+        {
+            if (worker.IsBusy)
+                return;
+            // Removing from the end keeps the remaining selected indices valid.
+            foreach (int index in parameters.Folders.SelectedIndices.Cast<int>().OrderByDescending(i => i).ToList())
+                parameters.Folders.Items.RemoveAt(index);
+            UpdateScreenState();
+        }
+
+        private void ClearFolders()
+        {
+            if (worker.IsBusy)
+                return;
+            parameters.Folders.Items.Clear();
+            UpdateScreenState();
+        }
+
+        private ContextMenuStrip CreateFoldersMenu()
+        {
+            var remove = new ToolStripMenuItem("Remove", null, (sender, e) => RemoveSelectedFolders());
+            var clear = new ToolStripMenuItem("Remove all", null, (sender, e) => ClearFolders());
+            var menu = new ContextMenuStrip();
+            menu.Items.AddRange(new ToolStripItem[] { remove, clear });
+            menu.Opening += (sender, e) =>
+            {
+                remove.Enabled = !worker.IsBusy && parameters.Folders.SelectedIndices.Count > 0;
+                clear.Enabled = !worker.IsBusy && parameters.Folders.Items.Count > 0;
+            };
+            return menu;
+        }
+
+        private void Folders_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                RemoveSelectedFolders();
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.A)
+            {
+                for (int i = 0; i < parameters.Folders.Items.Count; i++)
+                    parameters.Folders.SetSelected(i, true);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// A right click selects the row under the pointer, unless it is already selected, so the
+        /// context menu acts on what the user pointed at.
+        /// </summary>
+        private void Folders_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+            int index = parameters.Folders.IndexFromPoint(e.Location);
+            if (index != ListBox.NoMatches && !parameters.Folders.GetSelected(index))
+            {
+                parameters.Folders.ClearSelected();
+                parameters.Folders.SetSelected(index, true);
+            }
         }
 
         /// <summary>
@@ -110,6 +208,12 @@
             {
                 cancelled = true;
                 worker.CancelAsync();
+                return;
+            }
+            // Decrypt is disabled while the list is empty; this covers a click that arrives anyway.
+            if (parameters.Folders.Items.Count == 0)
+            {
+                AppendMessageToLog("ERROR: No folders to decrypt.");
                 return;
             }
             ParallelizedDecryptor decryptor;
@@ -131,8 +235,8 @@
             // Worker_DoWork casts this argument back to the same tuple type, so the two must
             // change together.
             worker.RunWorkerAsync((decryptor, directories));
-            // Comes after RunWorkerAsync so IsBusy is already true: Back turns off and Forward
-            // reads Cancel.
+            // Comes after RunWorkerAsync so IsBusy is already true: Back and the add-folder button
+            // turn off and Forward reads Cancel.
             UpdateScreenState();
         }
 
@@ -165,16 +269,38 @@
             parameters.VisibleLog.AppendText(Environment.NewLine);
         }
 
+        private void Folders_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = !worker.IsBusy && DroppedFolders(e.Data).Any() ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void Folders_DragDrop(object sender, DragEventArgs e)
+        {
+            AddFolders(DroppedFolders(e.Data));
+        }
+
+        /// <summary>
+        /// The directories among dropped file-system entries; dropped files are ignored.
+        /// </summary>
+        private static IEnumerable<string> DroppedFolders(IDataObject data)
+        {
+            if (!(data.GetData(DataFormats.FileDrop) is string[] paths))
+                return Enumerable.Empty<string>();
+            return paths.Where(Directory.Exists);
+        }
+
         /// <summary>
         /// Forward stays enabled during a run so it can cancel, and otherwise only once the
-        /// disclaimer is accepted; idle with the box unchecked gives Back enabled and Decrypt
-        /// disabled.
+        /// disclaimer is accepted and at least one folder is listed; idle with the box unchecked or
+        /// the list empty gives Back enabled and Decrypt disabled. The add-folder button is off
+        /// during a run.
         /// </summary>
         private void UpdateScreenState()
         {
             bool running = worker.IsBusy;
+            parameters.AddFolder.Enabled = !running;
             navigation.SetNavigationStateTo(NavigationDirection.Backward, !running, "Back");
-            navigation.SetNavigationStateTo(NavigationDirection.Forward, running || Settings.Instance.AcceptedDisclaimer, running ? "Cancel" : "Decrypt");
+            navigation.SetNavigationStateTo(NavigationDirection.Forward, running || (Settings.Instance.AcceptedDisclaimer && parameters.Folders.Items.Count > 0), running ? "Cancel" : "Decrypt");
         }
     }
 }
